Once a server has answered, the clock never asks again for the rest of the session. After that it only adds up elapsed real seconds, so any error in that count goes uncorrected for as long as the app runs. It is also never checked again after the app returns from the background.

Add an opt-in way to refresh server time: after a configurable number of seconds, when the app resumes, and on demand through a public `Resync()` call. The existing server time must stay in use while a refresh runs. With nothing enabled, behaviour stays as it is today.

Today the coroutine behind `ReInit` has two states. While `IsUseInternetTime_` is false, it seeds `internetTime_` with `DateTime.Now`. If the device is online, it then walks the host list on a worker task and, on the first answer, reseeds with server time and sets `IsUseInternetTime_` to true. Once that flag is true, every later `ReInit` skips the whole block and only sets `isReady`. From then on `internetTime` is the old seed plus `Time.realtimeSinceStartup - lastInitTime`, for the rest of the session.

That is the gap. Suppose the seed is taken at realtime 5.0 and the app keeps running. At realtime 605 the clock reports the seed plus 600 seconds. At realtime 36005 it reports the seed plus 36000 seconds. Nothing ever compares that extrapolation with a server again. Any drift in the realtime counter simply accumulates, and so does any oddity across a suspend, which is probably platform dependent. `WebApiManager` checks `IsUseInternetTime` before it relies on this clock, so a long-lived stale seed goes straight into whatever it computes.

I want refreshing to be opt-in and to leave the current flow untouched. Two public fields configure it. `resyncInterval` is a number of seconds, and zero or less disables periodic refresh. `resyncOnResume` asks again when `OnApplicationPause(false)` fires. Both default to off, so a component added as it is today by `SystemInit` behaves exactly as before. I also add a public `Resync()` so game code can force a refresh at a moment it knows matters. That name is part of the request because callers must use it.

I considered reusing `ReInit` for the refresh, but it does the wrong thing. Its block only runs when `IsUseInternetTime_` is false, and that block throws away the server seed in favour of `DateTime.Now` and drops `isReady` back to false. A refresh must do neither. While servers are being asked again, `internetTime` should keep counting from the last good seed, and `IsUseInternetTime` should stay true so callers keep trusting it. So the refresh gets its own coroutine, `DoResync`. It runs the same `Task.Run(() => FreeServerDateTime)` plus `WaitUntil` pattern. On success it replaces `internetTime_` and `lastInitTime`, and it leaves `IsUseInternetTime_` and `isReady` untouched.

Pacing needs its own timestamp. If `Update` measured the interval from `lastInitTime`, a failed refresh would leave `lastInitTime` unchanged. The very next frame would then see the interval as already elapsed and start another full sweep of fourteen hosts, over and over. So I keep `lastAttemptTime`. It is set when a refresh finishes, whether or not it got an answer, and also when `DoReInit` first obtains server time.

With `resyncInterval` at 600 and the first success at realtime 5.0, `lastAttemptTime` is 5.0. `Update` starts a refresh once realtime reaches 605 or later. If that refresh ends at, say, realtime 607 with no answer, the seed stays as it was and the next attempt waits until 1207. If it succeeds, the clock is reseeded at 607 and the next attempt also comes at 1207.

Overlap is the other hazard. An `isResyncing` flag is set for the lifetime of `DoResync`. `Resync()` returns early while it is set, and `Update` also checks it. A resume that arrives during a periodic refresh therefore does not start a second sweep. I expose the flag read-only as `IsResyncing`, in the same shape as `IsReady`, so a caller can tell when a refresh is in flight. `Resync()` also returns when `IsOnline` is false, because a sweep with no reachability can only fail slowly.

When `Resync()` is called before server time has ever been obtained, the useful move is another first attempt, so it delegates to `ReInit`. It only does so when `isReady` is true, meaning no first attempt is currently running. I don't want the pause handler to pile another `DoReInit` on top of the one `Start` launched. The `IsUseInternetTime` getter keeps its existing behaviour; I leave it alone.

One more detail matters for a long-running refresh. `FreeServerDateTime` only catches `WebException`, so any other failure would fault the task. Reading `Result` would then throw inside the coroutine, the coroutine would die, and `isResyncing` would stay true forever, silently ending all future refreshes. In `DoResync` I treat a faulted task as "no answer" before touching `Result`. The flag is then always cleared and `lastAttemptTime` always advances. I do not change how `DoReInit` reads its task result, since that path is outside the feature.

`Update` checks the cheap conditions in order: interval above zero, server time already in use, not already refreshing, online, and finally the elapsed time. The per-frame cost with the feature off is one float comparison. `Update` only ever refreshes after server time is in use. Before that, the getter-driven retries already cover the first attempt, and adding a second retry path would only compete with them.

The file's header comment describes the clock as asking once and keeping the first answer. It stays accurate about the first attempt, but it now needs a sentence about the optional refresh and the fact that the old seed stays until a new answer replaces it. The comment at the top of `DoReInit` says later calls keep the existing seed. That is still true of `ReInit` itself, so I only point it at `Resync` as the way to refresh.

A test should pin down several things. With both options off, nothing beyond today's behaviour happens: `Update` never starts a coroutine, and `internetTime` still grows by exactly the elapsed realtime. With a positive interval, a refresh starts once `realtimeSinceStartup - lastAttemptTime` reaches it and not earlier. `IsUseInternetTime` and `internetTime` keep their values while `IsResyncing` is true. A failed refresh leaves the seed intact and pushes the next attempt a full interval out. Calling `Resync()` twice in a row starts only one sweep.

@@ -4,7 +4,9 @@
  * list of hosts in turn for the HTTP Date header and keeps the first answer. internetTime adds the
  * real seconds elapsed since the last seed, so it runs on between refreshes. IsReady turns true
  * when an attempt ends, whether or not a server answered, and reading IsUseInternetTime while it
- * is false and online starts another attempt.
+ * is false and online starts another attempt. Once server time is in use, the servers can be asked
+ * again every resyncInterval seconds, on resume when resyncOnResume is set, or through Resync; the
+ * old seed stays in use until a new answer replaces it, and a failed refresh leaves it as it is.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,15 @@
 
     bool IsUseInternetTime_ = false;
     public bool oldversion;
+
+    // Seconds between fresh server-time requests once server time is in use; 0 or less asks only once.
+    public float resyncInterval = 0f;
+    // Ask the servers again when the application comes back from the background.
+    public bool resyncOnResume = false;
+
+    bool isResyncing = false;
+    public bool IsResyncing { get { return isResyncing; } }
+    float lastAttemptTime;
 
     public bool IsUseInternetTime {
         get {
@@ -63,12 +74,55 @@
         ReInit();
     }
 
+    void Update() {
+        if (resyncInterval > 0f && IsUseInternetTime_ && !isResyncing && IsOnline
+            && Time.realtimeSinceStartup - lastAttemptTime >= resyncInterval) {
+            Resync();
+        }
+    }
+
+    void OnApplicationPause(bool paused) {
+        if (!paused && resyncOnResume) {
+            Resync();
+        }
+    }
+
     public void ReInit() {
         StartCoroutine(DoReInit());
     }
+
+    public void Resync() {
+        if (!IsUseInternetTime_) {
+            // No server time yet: start another first attempt unless one is still running.
+            if (isReady) {
+                ReInit();
+            }
+            return;
+        }
+        if (isResyncing || !IsOnline) {
+            return;
+        }
+        StartCoroutine(DoResync());
+    }
+
+    IEnumerator DoResync() {
+        // The current seed stays in use while the servers are asked again, so internetTime and
+        // IsUseInternetTime keep their values until a new answer arrives.
+        isResyncing = true;
+        var freeTimeTask = System.Threading.Tasks.Task.Run(() => FreeServerDateTime);
+        yield return new WaitUntil(() => freeTimeTask.IsCompleted);
+        var freeTime = freeTimeTask.IsFaulted ? (DateTime?)null : freeTimeTask.Result;
+        if (freeTime.HasValue) {
+            internetTime_ = freeTime.Value;
+            lastInitTime = Time.realtimeSinceStartup;
+        }
+        lastAttemptTime = Time.realtimeSinceStartup;
+        isResyncing = false;
+    }
+
     IEnumerator DoReInit() {
         // Once server time has been obtained, later calls skip to setting isReady and keep the
-        // existing seed.
+        // existing seed; Resync is the way to refresh it.
         if (!IsUseInternetTime_) {
             internetTime_ = DateTime.Now;
             lastInitTime = Time.realtimeSinceStartup;
@@ -85,6 +139,7 @@
                     internetTime_ = freeTime.Value;
                     lastInitTime = Time.realtimeSinceStartup;
                     IsUseInternetTime_ = true;
+                    lastAttemptTime = lastInitTime;
                 }
 
 
